When the expression editor dialog is given an opening location on a secondary monitor, it still opens on the primary one, pushed against an edge and away from the place the user was working. The dialog should open near the requested point on whichever monitor that point belongs to, and stay within that monitor. Placement for points on the primary monitor must stay as it is.

When OpenLocation is set, OnShown moves the form a third of its width left of the point and a quarter of its height above it, then clamps the result. The clamps are the problem: zero is the lower limit on both axes, and the width and height of Screen.PrimaryScreen are the upper limits. Desktop coordinates don't stop at the primary monitor, though. A monitor to its right has X values beyond the primary width, and one to its left has negative X values. Any point there gets dragged back onto the primary screen.

Take a 1920x1080 primary, a second monitor of the same size starting at (1920,0), and a 450x325 form asked to open at (2500,400). The offset gives (2350,319). Today 2350 + 450 exceeds 1920, so X becomes 1470 and the dialog lands at (1470,319) on the wrong monitor. With the limits taken from the second monitor, (2350,319) already fits and stands. With that monitor on the left, at (-1920,0), the point (-1000,400) gives (-1150,319); today X is forced to 0, and with the right limits it stays at -1150.

I pick the monitor with Screen.FromPoint on OpenLocation itself, and clamp against the Left, Top, Right and Bottom of its Bounds. The choice has to come from the requested point and not from the shifted corner, because the shift can cross a border: (1950,400) in the first layout gives a corner at (1800,319), which is on the primary, yet the user is on the second monitor. Clamping then moves X to 1920. Screen.FromControl on the form would be no better, since at this moment the form sits wherever its default placement put it. If the point is on no monitor at all, for instance because one was unplugged, FromPoint returns the nearest one, so no separate fallback is needed.

I stay with Bounds and don't switch to WorkingArea. WorkingArea would keep the dialog clear of the taskbar, but it would also shift placements on the primary monitor, which should not change. I also keep the order of the clamps, left and top first, then right and bottom, so a form larger than the monitor is handled as it is now. The primary monitor's bounds start at the origin, so its limits come out the same: (100,50) still gives (-50,-31) and clamps to (0,0). A null OpenLocation still skips the whole block. The summary at the top of the file promises the primary screen, so it has to be reworded as well.

A test should pin a point on the primary monitor to its present result, then check points on monitors to the right and to the left, plus one close to a shared border. These need a machine with several monitors, so the expected position is best derived from Screen.AllScreens. Which callers actually set OpenLocation still has to be checked, in particular that they pass screen coordinates; the existing arithmetic probably already relies on that.

@@ -5,7 +5,8 @@
  * only raises the Apply event and leaves the dialog open. A theme handed in through ThemeChanged
  * is stored with a pending-change flag and applied right away only if the form is visible;
  * otherwise OnShown applies it. OnShown also places the form near OpenLocation, kept within the
- * primary screen, and then focuses the editor.
+ * bounds of the screen that contains that point (the nearest screen if none does), and then
+ * focuses the editor.
  */
 using System;
 using System.ComponentModel;
@@ -265,17 +266,20 @@
 			base.OnShown(e);
 			if (OpenLocation != null && OpenLocation.HasValue)
 			{
-				Size screenSize = Screen.PrimaryScreen.Bounds.Size;
+				// The screen is chosen by OpenLocation itself, not by the shifted point below, which
+				// may already lie on a neighbouring screen. FromPoint returns the nearest screen
+				// when no screen contains the point.
+				Rectangle screenBounds = Screen.FromPoint(OpenLocation.Value).Bounds;
 				// The point sits a third of the width left of and a quarter of the height above
 				// OpenLocation. For example, a 450x325 form at (100,50) gives (100-150, 50-81) =
-				// (-50,-31), which the checks below clamp to (0,0).
+				// (-50,-31), which the checks below clamp to (0,0) on the primary screen.
 				Point pt = new Point(OpenLocation.Value.X - (Width / 3), OpenLocation.Value.Y - Height / 4);
-				if (pt.X < 0) pt.X = 0;
-				if (pt.Y < 0) pt.Y = 0;
-				// The right and bottom clamps use primary-screen bounds measured from the origin,
-				// so the form is kept on the primary screen.
-				if (pt.X + Width > screenSize.Width) pt.X = screenSize.Width - Width;
-				if (pt.Y + Height > screenSize.Height) pt.Y = screenSize.Height - Height;
+				// The bounds are in desktop coordinates: a secondary screen need not start at the
+				// origin, and its left or top edge can be negative.
+				if (pt.X < screenBounds.Left) pt.X = screenBounds.Left;
+				if (pt.Y < screenBounds.Top) pt.Y = screenBounds.Top;
+				if (pt.X + Width > screenBounds.Right) pt.X = screenBounds.Right - Width;
+				if (pt.Y + Height > screenBounds.Bottom) pt.Y = screenBounds.Bottom - Height;
 				this.Location = pt;
 			}
 			ExpressionEditor.Focus();
